The pause test only partly checks what Restart and Menu undo after a pause. Restart is not checked for the cursor lock or for producing a playable run. Menu is checked for the music volume but not for the time scale or the cursor. A game that stays frozen, or keeps the cursor locked after leaving the pause for the main menu, would pass. The test should catch these cases.

The first test pauses with escape, resumes, pauses again and clicks Restart. After that it asserts that Score is 0, Time.timeScale is 1 and the music volume is 1. The last escape then goes straight into clicking Menu, which is checked only for the active scene name, the music volume and a new track within 26 s. Pausing changes three things: the time scale, the cursor lock and the music volume. The resume step checks all three. The Restart and Menu exits are the riskier paths, because they leave the pause without the resume toggle, yet they check only part of that state. Restart never checks the cursor. Menu never checks the time scale or the cursor. So a menu handler that forgets to set timeScale back to 1 would leave the main menu and the next run frozen, and this test would still pass.

Restart also never shows that the restarted run is playable. A score of 0 and a time scale of 1 still allow a stale internal paused flag. With that flag, the next escape would hide a menu instead of showing it. I check this directly. Before clicking Menu, I send the escape on its own and assert that its output contains "pause menu shown", the same line the first pause produces. After Restart I also walk for 2.5 s and require Score above 0, which repeats the opening check of the test. This walk goes after the 26 s music wait rather than before it. If it went first, a track could start during the walk and never appear in the output of "wait 26", and that assertion would fail for no real reason.

For the Menu exit I add assertions that Time.timeScale is 1 and the cursor is CursorLockMode.None. The main menu is driven by clicking, so its cursor has to be free. This is the same value the pause itself sets. Finally I click Start from that menu, walk, and require a positive score and a locked cursor again. That shows a paused exit to the menu does not spoil the next game.

Take the case where the menu button loads MainMenu but leaves timeScale at 0. Today the test asserts the scene name and a volume of 1 and passes. With the new checks, Assert.Equal(1f, Time.timeScale) fails at once. If only the cursor stays locked, the CursorLockMode.None assertion fails. If Restart leaves the paused flag set, the escape after it yields "pause menu hidden", and the new Contains on "pause menu shown" fails.

Every existing assertion stays as it is, in the same order relative to its action, and both music waits still follow right after the action they measure. The comment above Restart is reworded to list the cursor and the unpaused state it now covers.

@@ -24,18 +24,35 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(1f, Source("Music").volume);
 
-        // Restart must reset the score, timeScale and music volume left over from the pause.
+        // Restart must reset the score, timeScale, cursor lock and music volume left over from
+        // the pause, and must leave a playable, unpaused run behind.
         Run("press escape", "click Restart");
         Assert.Equal(0, Score);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(1f, Source("Music").volume);
         // A new track is expected to start within 26 s.
         Assert.Contains("♪ Music:", Run("wait 26"));
+        // Walking scores again in the restarted run.
+        Run("press w 2.5");
+        Assert.True(Score > 0);
 
-        Run("press escape", "click Menu");
+        // After Restart the game is not left paused: the next escape pauses instead of resuming.
+        Assert.Contains("pause menu shown", Run("press escape"));
+        Run("click Menu");
+        // Leaving for the menu from the pause must undo the pause too: time runs, the cursor is
+        // free for the menu buttons and the music is back at full volume.
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(1f, Source("Music").volume);
         Assert.Contains("♪ Music:", Run("wait 26"));
+
+        // A run started from that menu plays normally.
+        Run("click Start", "press w 2.5");
+        Assert.True(Score > 0);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
